When a margin in the page setup dialog is not a valid whole number, pressing OK shows an error that never says which of the four margins is wrong. The user should be taken straight to the offending margin, ready to retype it.

OnCtlOKClick reads the four margin boxes with four bare int.Parse calls inside one try. Any failure lands in the shared catch, which shows exception.Message and sets DialogResult to None so the dialog stays open. By then nothing records which box failed, and the message comes from int.Parse, which knows nothing about left, right, top or bottom. The handler does not move the focus either, so the user has to compare four boxes by eye.

The failing box is known only at the moment its text is parsed, so that is where I want to act. A small helper takes the TextBox, parses its text, and on failure focuses the box, selects its contents and rethrows. The existing catch keeps doing the reporting and keeps the dialog open, with the same message text. Switching to int.TryParse would mean inventing new error wording and a second exit path from the handler, and working out the box inside the catch would mean parsing everything again. A bare throw passes the same exception on.

Take left "100", right "10x", top "100" and an empty bottom. At present the second parse throws, the message appears and the focus is not directed anywhere. With the helper, the right box has the focus and "10x" is selected before the message opens, so typing replaces it once the message is dismissed. Pressing OK again then stops at the empty bottom box. A number too large for int, such as "99999999999", takes the same route. With four valid numbers the same values reach the Margins constructor in the same order.

A negative number such as "-5" parses successfully, so it does not trigger the selection; the Margins constructor probably refuses it with its own message, and I leave that alone. A test should pin down that the first bad box in the order left, right, top, bottom gets the focus with its whole text selected, that DialogResult ends as None, and that the report's margins are unchanged after the failure.

@@ -351,10 +351,10 @@
 		{
 			try
 			{
-				int left = int.Parse(this.m_ctlLeft.Text);
-				int right = int.Parse(this.m_ctlRight.Text);
-				int top = int.Parse(this.m_ctlTop.Text);
-				int bottom = int.Parse(this.m_ctlBottom.Text);
+				int left = parseMargin(this.m_ctlLeft);
+				int right = parseMargin(this.m_ctlRight);
+				int top = parseMargin(this.m_ctlTop);
+				int bottom = parseMargin(this.m_ctlBottom);
 				// The Margins constructor takes its arguments in the order left, right, top,
 				// bottom. The fields are passed in that order.
 				this.m_Report.PrintMargins = new Margins(left, right, top, bottom);
@@ -387,6 +387,24 @@
 				// Resetting DialogResult cancels the close set by the OK button, so the user can
 				// correct the input.
 				base.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Parses one margin box. If int.Parse throws, the box gets the focus with its text
+		/// selected, and the exception goes on to the caller.
+		/// </summary>
+		private static int parseMargin(TextBox box)
+		{
+			try
+			{
+				return int.Parse(box.Text);
+			}
+			catch (Exception)
+			{
+				box.Focus();
+				box.SelectAll();
+				throw;
 			}
 		}
 
